Once the channel has faulted, for example after an AS_Execute or Generic call timed out, the next AS_ApplyUpdates, AS_GetRecords or EjecutarSQL call always goes to the dead channel first. It fails there, the exception is caught, and only then does the reconnect run. These are the heavy data calls, and they reconnect on any lost connection anyway. They should renew a channel that is already known to be faulted before they call, so they skip the throw-and-catch step. Callers should see the same results and the same error texts. One difference is visible: when a call renews the channel up front, a failure on that new channel now gets the usual single reconnect and repeat.

Today AS_ApplyUpdates, AS_GetRecords and EjecutarSQL recover from a lost session only through their catch blocks. The call goes to com. If com is a faulted WCF channel, the proxy refuses it locally and throws a CommunicationObjectFaultedException. That type derives from CommunicationException, so the handler calls InicializaServer, which rebuilds the channel through Set_Appserver and replays ProgramLogin, and then repeats the call. Several other methods in the class leave com faulted behind them and do not retry: AS_Execute, Generic, BuscarFechaServidor and a timeout in AS_DataRequest. So the first data call after any of those pays for a thrown and caught exception before the useful work starts. The client already knows the channel is faulted, so that exception is pure overhead. In a COM-hosted process it also shows up as a first-chance exception on every recovery.

The fix is to ask the channel first. Dispose already casts com to IClientChannel and compares State with CommunicationState.Faulted. I use the same check in a small private helper placed next to InicializaServer. When com is non-null and faulted, the helper calls InicializaServer. Otherwise it does nothing, so a null com still reaches the existing NullReferenceException path and the general handler, as it does today.

I could use OnChannelFaulted instead. It exists and is empty, and it could set a flag from the Faulted event. That needs a subscription in Set_Appserver, a field, and a reset whenever com is replaced, and the flag could drift from the real channel. Reading State cannot go stale, and it costs nothing next to a network call.

The helper must run before each try, not inside it. Inside the try, a failed re-login would throw a COMException from InicializaServer, which catch (Exception) would wrap again with its type name prefix. That would change the text the caller gets. Outside the try, the COMException carrying g_Txterror propagates unwrapped, which is what happens today when InicializaServer throws from within a catch block. In AS_GetRecords I place the check after the Params conversion, just before the try, so the conversion is untouched. In EjecutarSQL the cast sits inside the try. The check therefore runs before the cast, and with a faulted channel the session is renewed even if pDataIN is not an object array. That only matters when the re-login itself fails, and then the login error is reported instead of the cast error.

There is one behavioural difference, and I accept it on purpose. When the up-front renewal happens, the call on the fresh channel is an ordinary first attempt. If it fails with a CommunicationException or TimeoutException, the existing handler reconnects and repeats once more. Before, the single repeat was already spent on the renewal, and the repeat's failure surfaced unwrapped. The new handling is the same as for any call on a healthy channel. I update the EjecutarSQL summary, which now says it renews a faulted channel before calling. The comments in the catch blocks stay true as they stand.

I leave the other methods alone on purpose. AS_Execute, Generic and the methods after them except EjecutarSQL are written to report connection failures without reconnecting, and renewing the session there would change that contract. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on communication failures. I keep this change to the three calls that the class already treats as reconnect-on-any-loss and that carry the row payloads. Extending it further is a separate decision.

Here is an example. AS_Execute times out, so com is faulted, and then the program calls AS_GetRecords("clients", -1, out recsOut, 0, null, ref parameters, ref ownerData). Today, CommandText becomes "", the call throws a CommunicationObjectFaultedException, the handler runs InicializaServer, repeats the call, sets Params to "" and returns x. With the change, the helper sees Faulted and runs InicializaServer, and the call succeeds on the first try, with the same x and Params "". On a healthy channel with State Opened, the check is false and every path is the same as now.

A test should put the channel into the Faulted state and then call AS_ApplyUpdates. It should confirm the result, including DBNull.Value for a null service result, and that exactly one re-login happened. A second test should make the re-login return 1. It should check that EjecutarSQL throws a COMException whose message is exactly the login error text, with no type name prefix.

@@ -75,6 +75,20 @@
                 throw new COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// Renews the session before a call when the current channel is already known to be
+        /// faulted, so the call does not first fail on the dead channel and pay for a thrown and
+        /// caught exception before InicializaServer runs. A null channel is left alone.
+        /// </summary>
+        private void ReconnectIfFaulted()
+        {
+            if (com != null &&
+                ((System.ServiceModel.IClientChannel)com).State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                InicializaServer();
+            }
+        }
         
         /// <summary>
         /// A null result from the service is returned as DBNull.Value, which COM interop hands to
@@ -82,6 +96,9 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
+            // A channel left faulted by an earlier call is renewed here, outside the try, so a
+            // failed re-login reaches the caller unwrapped as it does from the handlers below.
+            ReconnectIfFaulted();
             try
             {   
                 object x = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -144,6 +161,9 @@
                 _Params = new object[1];
                 _Params[0] = Params;
             }
+
+            // Renewed before the call, after the conversion above, as in AS_ApplyUpdates.
+            ReconnectIfFaulted();
 
             try
             {
@@ -582,11 +602,15 @@
         }
 
         /// <summary>
-        /// Reconnects once and repeats on both communication failures and timeouts, casting the
-        /// original pDataIN again for the repeat.
+        /// Renews a channel that is already faulted before calling, then reconnects once and
+        /// repeats on both communication failures and timeouts, casting the original pDataIN again
+        /// for the repeat.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
+            // Runs before the cast, so with a faulted channel the session is renewed even when
+            // pDataIN then turns out not to be an object array.
+            ReconnectIfFaulted();
             try
             {
                 object[] _pDataIN = (object[])pDataIN;
